The vouchers receivables form can print a report whose criteria are not settled. If the user types a client and prints at once, the client search is still running, so the report takes the unchecked number with the previous client's name. A client or branch number that the search replaces with another one also goes unnoticed.

Printing should wait for the running client search. It should stop, with a message and focus on the field, when a typed client or branch was not recognised (once per rejected number) or no printer is selected. Late answers for a number no longer in the field should be ignored, and a failed client search reported.

The print handler takes its criteria straight from the inputs. Right after disabling the controls and starting the load circle it reads `fecha2`, `sucursal` and `cliente`, the last from `txt_cliente.Value`. The captions come from other controls: `txt_sucursal_desc.Text` and `txt_cliente_nombre.Text`, each added when its number is above zero. Nothing checks that number and caption belong together at that moment.

For the client they often do not. `txt_cliente_Validated` starts `Search_Cliente` and awaits it, and only afterwards assigns `Tag`, `Value` and the name. The comment there says it plainly: until the search completes, the field shows the typed number with the old name. Leaving the field by clicking print fires Validated, the handler yields at its await, and the click then runs with the search still open.

Take a form where client 15 is resolved, so `Tag` is 15 and the name is that of 15. The user types 27 and prints. Under the present lines `cliente` is 27 and the "cliente" caption is still the name of client 15, so the paper carries the figures of one client under the name of another. Under the new lines the handler waits, the answer sets `Tag` and `Value` to 27 and the name to that of 27, and only then are the values read.

The second example is a number that does not exist, say 999. The search overwrites the field with whatever number it returns, which for an unknown client is probably 0. If the answer comes before the print, `cliente` is 0, no client caption is added, and the report presumably covers every client although the user asked for one. If it comes after, 999 is printed under the old name. Neither is what was asked for, and the new lines stop in both cases.

The branch has the same second problem without the first. Its search runs on a table in memory, so Validated finishes before the click, but by then a mistyped branch has already been replaced and the print handler has no trace of it. Comparing `Tag` with `Value` at print time cannot help, because both were just set to the returned number. The rejection has to be remembered when it happens, so each Validated path compares the number it started from with the number now in the field and keeps the result in `sucursal_rechazada` or `cliente_rechazado`.

I consider simply disabling the print button while a client search runs. That fixes the wrong name, but the user's click would be swallowed with no explanation, and a rejected number would still pass unnoticed. Running a fresh search inside the print handler is another option, but it would duplicate the one Validated has just started, and two answers would then compete for the same field. Keeping the running search as a task that both handlers can await avoids both drawbacks.

So `ResolverCliente` returns the task in progress when it is for the same number, starts a new one when the number differs, and returns a completed task when `Tag` already matches. This matters beyond printing: disabling the controls can move focus and may fire Validated again while `Tag` is still old. Under the present lines that would send a second request; under the new ones it joins the first.

Overlapping searches need care too. Today, if the user types 15, leaves, then types 27 before the answer arrives, each answer is written to the field as it comes, so a slow answer for 15 can land on top of 27. `BuscarCliente` receives the number it was started for and drops the answer when the field holds another one. Going back to the number already resolved also works: `Tag` and the name were never touched, so they still agree, and the abandoned answer is ignored.

A search that throws is the remaining path. The present Validated handler is `async void` with no catch, so the exception escapes it. If the print handler awaited the same faulted task, both handlers would have to deal with it, so I catch it once inside `BuscarCliente` with `msgerror_ex`, as printing already does. `Tag` then still differs from `Value`, which `RevisarCriterios` treats as unresolved. The user sees the error and then the warning that the client could not be identified, and the next validation or print searches again.

The check before printing also covers the printer. A print with nothing selected in `combo_impresora` probably ends in the catch today with a technical message, after the report has been partly set up. Asking for a selection beforehand belongs in the same place, since it is another criterion the report cannot go out without. `RevisarCriterios` returns the control the user has to go back to, or null when all is settled, which keeps the click handler short.

Each rejection stops one print only. If the field has been reset to 0 and the user really wants no client filter, the value no longer changes, so Validated would never clear the flag by itself. Clearing it when the warning is shown lets the second print go through as a deliberate choice. Choosing from the F5 list clears it as well, because that path now goes through `AsignarSucursal` or `AsignarCliente`, which write the same three values as before and reset the flag.

Waiting inside the click handler opens a window in which the form can be closed. After the check the handler returns if the form is disposed, and the cleanup skips a disposed form. I move the two cleanup lines into a `finally`, because there is now an early return that must also stop the circle and enable the controls. Focus goes to the offending control only after enabling, since a disabled control cannot take it. The controls stay disabled during the wait, so the criteria cannot change between the check and the reading.

When no search is open, every await in the path completes at once and the report is built in the same click, from the same values, as now. The main menu opens this form through its parameterless constructor after a permission check, and that call is unaffected. The handler names stay the same too, because the designer half of the class probably wires them by name; changing `void` to `async void` does not alter the delegate signature.

Tests should hold the answer to `Search_Cliente` back and pin down the order. With 15 resolved and 27 typed, printing must not start until the answer arrives, and the caption must be that of 27. An answer of 0 for 999 must print nothing, show the warning, focus the client field and let the next print through. An answer for 15 that arrives after 27 was typed must leave the field alone. The branch needs the rejection case as well, and an empty printer selection must stop before any report is set up. How easily `sam3_apiclass` can be replaced in a test still has to be checked; otherwise these are manual checks against a slow server.

@@ -3,10 +3,12 @@
  * through sam3_apiclass. When the form is shown, it loads the branch table and the printer list
  * from the server. Key handlers map Esc to close, F10 to print and F5 to the pick lists. The
  * Validated handlers turn typed numbers into names, and each field's Tag keeps the last number
- * that was resolved, so a lookup runs only when the value changes.
+ * that was resolved, so a lookup runs only when the value changes. Printing waits for the client
+ * lookup in progress and stops when a typed number was not recognised or no printer is selected.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -19,6 +21,18 @@
         /// list and branch validation both read it.
         /// </summary>
         private DataTable dt_sucursales;
+        /// <summary>
+        /// Last client search started, and the number it was started for. Validated and the print
+        /// button share it, so the same number is not searched twice at once.
+        /// </summary>
+        private Task consulta_cliente;
+        private long consulta_cliente_num;
+        /// <summary>
+        /// True when the search replaced the typed number with a different one. The next print stops
+        /// once because of it.
+        /// </summary>
+        private bool sucursal_rechazada;
+        private bool cliente_rechazado;
 
         public cxc_rep_cartera_vouchers()
         {
@@ -96,15 +110,21 @@
             this.Close();
         }
 
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
-            // Disables every top-level control while printing so the report cannot be started
-            // twice; the lines after the catch re-enable them whether printing succeeded or
-            // failed.
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // Disables every top-level control while the criteria are checked and the report is
+            // printed, so it cannot be started twice and the criteria cannot change meanwhile; the
+            // finally block re-enables them whether printing succeeded, stopped or failed.
+            Control pendiente = null;
             enablecontrols(false);
             loadcircle.Start();
             try
             {
+                // Nothing is read from the inputs until the client search in progress has ended.
+                // The form can be closed during that wait.
+                pendiente = await RevisarCriterios();
+                if (pendiente != null || this.IsDisposed) { return; }
+
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 int sucursal = Mycls.toint(txt_sucursal.Value);
                 long cliente = Mycls.tolng(txt_cliente.Value);
@@ -118,7 +138,7 @@
                 ////Parámetros...
                 clscom.Report_Addparam("periodo", " AL " + fecha2.ToString("dd/MM/yyyy"));
                 // Branch and client captions are added only for values above zero; a zero filter
-                // adds no caption.
+                // adds no caption. RevisarCriterios has already matched each caption to its number.
                 if (sucursal > 0) { clscom.Report_Addparam("sucursal", txt_sucursal_desc.Text); }
                 if (cliente > 0) { clscom.Report_Addparam("cliente", txt_cliente_nombre.Text); }
 
@@ -131,10 +151,54 @@
                 // propagating out of the click handler.
                 clscom.msgerror_ex(f, "", "");
             }
-
-            loadcircle.Stop();
-            enablecontrols(true);
-        }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    loadcircle.Stop();
+                    enablecontrols(true);
+                    // A disabled control cannot take the focus, so this goes after enabling.
+                    if (pendiente != null) { pendiente.Focus(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the client search and checks that the report can go out. Gives null when
+        /// everything is settled, or else the control the user has to go back to.
+        /// </summary>
+        private async Task<Control> RevisarCriterios()
+        {
+            await ResolverCliente();
+
+            // Tag still differs from Value when the search itself failed. The rejection is cleared
+            // here so that printing again with the corrected field goes through.
+            if (sucursal_rechazada || Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value))
+            {
+                sucursal_rechazada = false;
+                return AvisarPendiente(txt_sucursal, "No se pudo identificar la sucursal digitada. Revise el dato e imprima de nuevo.");
+            }
+            if (cliente_rechazado || Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
+            {
+                cliente_rechazado = false;
+                return AvisarPendiente(txt_cliente, "No se pudo identificar el cliente digitado. Revise el dato e imprima de nuevo.");
+            }
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                return AvisarPendiente(combo_impresora, "Seleccione una impresora.");
+            }
+            return null;
+        }
+
+        private Control AvisarPendiente(Control control, string mensaje)
+        {
+            if (!this.IsDisposed)
+            {
+                MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return control;
+        }
+
         private void enablecontrols(bool value)
         {
             // Covers only the form's direct children; nested controls follow their parent's
@@ -164,9 +228,7 @@
                 SamServer.mod_mant_sucursales_mini x = clscom.Lista_SucursalesDT(dt_sucursales);
                 if (x.encontrado == 1)
                 {
-                    txt_sucursal.Tag = x.suc_numero;
-                    txt_sucursal.Value = x.suc_numero;
-                    txt_sucursal_desc.Text = x.suc_descripcion;
+                    AsignarSucursal(x);
                     // The TAB moves focus on and fires Validated; because Tag already equals
                     // Value, no second lookup runs.
                     SendKeys.Send("{TAB}");
@@ -183,14 +245,23 @@
             // Tag holds the last resolved branch number, so the search runs only after the user
             // types a different one. The field is then overwritten with the number the search
             // returns.
-            if (Mycls.toint(txt_sucursal.Tag) != Mycls.toint(txt_sucursal.Value))
+            int numero = Mycls.toint(txt_sucursal.Value);
+            if (Mycls.toint(txt_sucursal.Tag) != numero)
             {
                 SamServer.mod_mant_sucursales_mini x = clscom.Search_SucursalDT(dt_sucursales, txt_sucursal.Value, false);
 
-                txt_sucursal.Tag = x.suc_numero;
-                txt_sucursal.Value = x.suc_numero;
-                txt_sucursal_desc.Text = x.suc_descripcion;
-            }
+                AsignarSucursal(x);
+                // The typed number is lost from here on, so the print button needs this trace.
+                sucursal_rechazada = Mycls.toint(txt_sucursal.Value) != numero;
+            }
+        }
+
+        private void AsignarSucursal(SamServer.mod_mant_sucursales_mini x)
+        {
+            txt_sucursal.Tag = x.suc_numero;
+            txt_sucursal.Value = x.suc_numero;
+            txt_sucursal_desc.Text = x.suc_descripcion;
+            sucursal_rechazada = false;
         }
 
         private void txt_cliente_KeyDown(object sender, KeyEventArgs e)
@@ -205,9 +276,7 @@
                 SamServer.mod_cxc_clientes_mini x = clscom.Lista_Clientes();
                 if (x.encontrado == 1)
                 {
-                    txt_cliente.Tag = x.cliente_num;
-                    txt_cliente.Value = x.cliente_num;
-                    txt_cliente_nombre.Text = x.cliente_nombre;
+                    AsignarCliente(x);
                     SendKeys.Send("{TAB}");
                 }
             }
@@ -219,15 +288,53 @@
 
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
-            if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
+            await ResolverCliente();
+        }
+
+        /// <summary>
+        /// Gives the search in progress when it is for the number in the field, and starts a new one
+        /// when that number has not been resolved yet.
+        /// </summary>
+        private Task ResolverCliente()
+        {
+            long numero = Mycls.tolng(txt_cliente.Value);
+            if (Mycls.tolng(txt_cliente.Tag) == numero) { return Task.FromResult(true); }
+
+            if (consulta_cliente == null || consulta_cliente.IsCompleted || consulta_cliente_num != numero)
+            {
+                consulta_cliente_num = numero;
+                consulta_cliente = BuscarCliente(numero);
+            }
+            return consulta_cliente;
+        }
+
+        private async Task BuscarCliente(long numero)
+        {
+            try
             {
                 // Tag, Value and name are assigned only after the awaited search completes, so
                 // until then the field shows the typed number with the old name.
                 SamServer.mod_cxc_clientes_mini x = await clscom.Search_Cliente(txt_cliente.Value, true);
-                txt_cliente.Tag = x.cliente_num;
-                txt_cliente.Value = x.cliente_num;
-                txt_cliente_nombre.Text = x.cliente_nombre;
-            }
+
+                // An answer for a number that is no longer in the field is dropped.
+                if (this.IsDisposed || Mycls.tolng(txt_cliente.Value) != numero) { return; }
+
+                AsignarCliente(x);
+                cliente_rechazado = Mycls.tolng(txt_cliente.Value) != numero;
+            }
+            catch (Exception f)
+            {
+                // Tag keeps the old number, so the next validation or print searches again.
+                clscom.msgerror_ex(f, "", "");
+            }
+        }
+
+        private void AsignarCliente(SamServer.mod_cxc_clientes_mini x)
+        {
+            txt_cliente.Tag = x.cliente_num;
+            txt_cliente.Value = x.cliente_num;
+            txt_cliente_nombre.Text = x.cliente_nombre;
+            cliente_rechazado = false;
         }
     }
 }
